The document vision test host can make a PDF whose pages all carry a text layer, or a PDF holding a single scanned picture, but nothing in between. Real documents often mix the two: a typed cover letter, a scanned attachment, an empty back side. Tests have no way to check that each page of such a file is treated by its own kind and kept in order. Let a test build one PDF from any sequence of text, scanned and blank pages, with a scanned page obtainable straight from its wording. The existing text and scan helpers must keep working for current callers.

The host offers two ways to make a PDF. TextPdf takes a params array of strings and gives each string a page with a Helvetica text layer. ScannedPdf takes one PNG and builds a document with exactly one page, on which the picture covers the full 600 by 200 area. Each method creates its own PdfDocumentBuilder and saves its own file, so the kind of page is decided by which method is called, once for the whole document. A test that wants page 1 typed and page 2 scanned has nothing to call.

That gap matters because of what the host exists for. A reader of documents that combines a text layer with optical recognition has to choose between them somewhere, and the interesting mistakes are in choosing for the whole file when the choice belongs to the page. With uniform files only, a service that looks at page 1 and applies the answer to everything passes just as well as one that looks at each page. I am inferring how the service decides, and that still has to be checked, but the test documents should be able to tell the two behaviours apart either way.

The natural shape is a document described as a list of pages, where each page says what it is. I introduce a small PdfTestPage type with three ways to get one: WithText for a text layer, Scan for a picture, and Blank for neither. MixedPdf takes a params array of them and draws them in the order given. A call then reads like the document it describes, which is what I want from a test helper.

I consider two alternatives that the code suggests. One is to widen ScannedPdf so it accepts several pictures, but that only yields longer uniform files and still no mixture. The other is to give TextPdf an extra argument with pictures and page positions, which makes the order awkward to read and puts indexes into every test. Merging two finished PDFs would also work, but it brings in another part of the library for something the page builder already does directly.

Once MixedPdf exists, the two older helpers are special cases of it. TextPdf maps its strings through PdfTestPage.WithText, and ScannedPdf passes a single PdfTestPage.Scan. Their names, parameters and returned path stay, so the job tests that call TextPdf with a first and a second text, and ScannedPdf with a PNG from TextImageAsync, compile as they are. Keeping separate drawing code for them would mean two places to adjust whenever the page layout changes. The page size, currently the literal pair 600 and 200 in both methods, becomes PageWidth and PageHeight, because the picture rectangle has to match the page it fills.

The font needs some care. TextPdf registers Helvetica before it adds any page, while ScannedPdf registers no font at all. If MixedPdf registered the font up front, every scanned document would probably begin to declare a font it never uses, which is a poor imitation of a scanner's output and might even sway code that inspects the file. So the font is registered at the first page that has text and reused for later ones. For TextPdf this means registration happens just after the first page is added instead of just before; the font and the drawing calls are the same, so the text on the page does not change, though I would not promise identical bytes.

Two concrete cases show the difference. TextPdf("report.pdf", "Alpha", "Beta") today produces two pages of 600 by 200, each with its word starting at 30, 150 in 24 point type, and it still does when routed through MixedPdf. For a typed "Alpha" followed by a scan of "Beta", today's closest options are that same file with both words in the text layer, or a one-page ScannedPdf without "Alpha". With MixedPdf("mixed.pdf", PdfTestPage.WithText("Alpha"), await host.ScannedPageAsync("Beta")), page 1 carries "Alpha" in its text layer and page 2 carries only a picture of "Beta".

ScannedPageAsync is a thin step over TextImageAsync, which already renders a one-page text PDF to PNG at 150. Since that source page has the same dimensions as the page the scan is placed on, the picture fills it without being stretched out of proportion. It saves each test from unpacking bytes only to wrap them again, while Scan remains available for a test that has its own PNG.

On edge cases, PdfTestPage keeps its constructor private, so a page can hold text or a picture but never both. A searchable scan, with a picture and a text layer together, is a different kind of document with its own expectations, and I would rather leave it out than allow it by accident. A blank page sets neither property: MixedPdf adds the page and moves on, so it still occupies a page number. An empty string passed to WithText also draws nothing, because chunking it gives no lines, just as with TextPdf today.

The tests that follow from this should put a text page, a scanned page, a blank page and another text page into one document, each non-blank page with its own number from UniqueNumber. They should pin that every number comes back, that the order holds, and that the blank page neither fails the document nor shifts the pages after it. A second case starting with the scan is worth having, since a decision taken from the first page alone would then go wrong in the other direction.

@@ -16,10 +16,15 @@
 /// <summary>
 /// The routing host with 006's document vision registrations (AddDocumentVision, the document_ocr
 /// tool), the worker stand-in copied where the code looks for it (document-vision-worker/ beside
-/// the program), and the test documents it makes in a temp folder.
+/// the program), and the test documents it makes in a temp folder: pictures, and PDFs whose pages
+/// have a text layer, are scanned or are blank, in any mix.
 /// </summary>
 internal sealed class DocumentVisionTestHost : IDisposable
 {
+    /// <summary>The size of every PDF page made here. A scan fills its page, so it keeps the proportions of its source.</summary>
+    private const double PageWidth = 600;
+    private const double PageHeight = 200;
+
     public static string WorkerExe => DocumentVisionPaths.ResolveWorkerExePath();
 
     public RoutingTestHost Routing { get; }
@@ -46,15 +51,25 @@
     }
 
     /// <summary>A PDF with a text layer, one page per text (Helvetica, wrapped at 60 characters).</summary>
-    public string TextPdf(string name, params string[] pages)
+    public string TextPdf(string name, params string[] pages) =>
+        MixedPdf(name, pages.Select(p => PdfTestPage.WithText(p)).ToArray());
+
+    /// <summary>
+    /// A PDF whose pages may differ in kind (text layer, scan, blank), in the order given. The font is
+    /// registered at the first page with text, so a PDF of scans alone declares none.
+    /// </summary>
+    public string MixedPdf(string name, params PdfTestPage[] pages)
     {
         var builder = new PdfDocumentBuilder();
-        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        foreach (var text in pages)
+        PdfDocumentBuilder.AddedFont? font = null;
+        foreach (var content in pages)
         {
-            var page = builder.AddPage(600, 200);
+            var page = builder.AddPage(PageWidth, PageHeight);
+            if (content.Png != null) page.AddPng(content.Png, new PdfRectangle(0, 0, PageWidth, PageHeight));
+            if (content.Text == null) continue;
+            font ??= builder.AddStandard14Font(Standard14Font.Helvetica);
             var y = 150.0;
-            foreach (var line in text.Chunk(60).Select(c => new string(c)))
+            foreach (var line in content.Text.Chunk(60).Select(c => new string(c)))
             {
                 page.AddText(line, 24, new PdfPoint(30, y), font);
                 y -= 36;
@@ -62,6 +77,9 @@
         }
         return Save(name, builder.Build());
     }
+
+    /// <summary>A scanned page for <see cref="MixedPdf"/> that shows the text only as a picture.</summary>
+    public async Task<PdfTestPage> ScannedPageAsync(string text) => PdfTestPage.Scan(await TextImageAsync(text));
 
     /// <summary>A picture of printed text: a one-page text PDF rendered to PNG by the registered rasterizer.</summary>
     public async Task<byte[]> TextImageAsync(string text)
@@ -71,13 +89,7 @@
     }
 
     /// <summary>A scanned PDF: one page holding only the picture, no text layer.</summary>
-    public string ScannedPdf(string name, byte[] png)
-    {
-        var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(600, 200);
-        page.AddPng(png, new PdfRectangle(0, 0, 600, 200));
-        return Save(name, builder.Build());
-    }
+    public string ScannedPdf(string name, byte[] png) => MixedPdf(name, PdfTestPage.Scan(png));
 
     public string Save(string name, byte[] bytes)
     {
@@ -95,3 +107,22 @@
         try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
     }
 }
+
+/// <summary>One page of a test PDF: text in a text layer, a picture that fills the page, or nothing. Never both.</summary>
+internal sealed class PdfTestPage
+{
+    /// <summary>What the text layer says, or null when the page has none.</summary>
+    public string? Text { get; private init; }
+
+    /// <summary>The picture that fills the page, or null when the page is not a scan.</summary>
+    public byte[]? Png { get; private init; }
+
+    private PdfTestPage() { }
+
+    /// <summary>A page with nothing on it, like the empty back of a scanned sheet.</summary>
+    public static PdfTestPage Blank { get; } = new();
+
+    public static PdfTestPage WithText(string text) => new() { Text = text };
+
+    public static PdfTestPage Scan(byte[] png) => new() { Png = png };
+}
